The error-response settings can only be read as one complete list. Code that needs the settings of a single group, say the ones that stop processing and restart it, has to take everything and sort out the group numbers itself. Make it possible to ask for the descriptors of one group by its number, without first obtaining an instance of the class. They should come back in the order they have in the full list, and a number that belongs to no group should give an empty result. The full list must keep its present contents and order.

The class offers two views today: Groups, keyed by number, and Descriptors, a flat sequence. The link between them is the third argument of each descriptor, an integer such as 5, 7 or 9. The entries are already laid out group by group, with an empty line between neighbouring numbers, but that arrangement exists only for the eye. Once the array is built, nothing in the class can hand out one section, so every caller that wants a part has to walk the whole and compare numbers.

The cause is that the grouping is never held as structure. I want it to be, so each section becomes its own private array, and the flat list is composed from those arrays by spreading them in the present sequence: 5, 7, 9, 13, 14, 17, 20, 21. Each descriptor is still written exactly once, with the same key, flag, number and text. A second table of keys per group would be cheaper to write, but it would repeat what the descriptors say and could drift from them.

A filter over the flat array is the obvious alternative. It would work, but it would repeat the comparison on every call and leave the sections as mere layout. Index ranges into the flat array would be worse, because inserting one descriptor would silently shift every later group. With separate arrays, a new descriptor goes into the right section and both the full list and the group lookup pick it up with no further work.

The lookup is a static method, GetGroupDescriptors. The program registers this class as a keyed singleton behind ISysSettingsDescriptions, and the errors processor receives it through that interface, so an instance method on the class would be out of reach for injected consumers unless they cast. Putting the member on the interface would oblige every other implementation to supply it, which is more than this need justifies. A static method requires the group arrays to be static too, which suits them, since they are fixed literals that depend on no instance state.

Two examples show the difference. For number 9, a caller today enumerates Descriptors, passes over the entries for 5 and 7, and picks out two: the stop-and-repeat setting with flag false, then the break-processing setting with flag true. With the new method, passing 9 returns just those two in that order. For number 6, which no descriptor uses, filtering the list by hand finds nothing, and the method likewise returns an empty list. I prefer that to an exception because it matches what a filter gives and lets a caller loop over the result without a special case.

Making the arrays static has one side effect: the descriptor objects are now shared by all instances of the class, where each instance used to create its own. With a single keyed singleton registration this should make no practical difference, though it is probably worth checking that nothing modifies a descriptor after reading it. The flat array itself is still composed per instance and held in the same Lazy field, so repeated reads of Descriptors keep returning the same array.

The file's opening comment says both collections are built on first access. That is already loose for the descriptors, because their Lazy receives a finished array rather than a factory, and it would be further off with static arrays beneath it. I reword it to say what is built when. The summary above the descriptors also gains a sentence on the rule that now matters: every entry in an array carries the number the lookup maps to that array.

The compiler cannot check that rule, so a test should. For every key in Groups, the method should return a non-empty list whose entries all carry that number. Joining those lists in ascending key order should reproduce Descriptors exactly, which catches both a section left out of the spread and one placed out of sequence. A last case should confirm that an unused number such as 6 gives an empty list and not null.

@@ -2,9 +2,10 @@
  * Describes the Galileo error-response settings: it maps eight numbered groups to a title and an
  * explanation, and lists twenty-one setting descriptors. Each descriptor names a setting key, a
  * flag, the number of its group and a description. Every group number used by a descriptor appears
- * as a key in Groups, and descriptors that share a number fall under the same group. Both
- * collections are built once, on first access through the overridden Groups and Descriptors
- * properties, and are then reused.
+ * as a key in Groups, and descriptors that share a number fall under the same group. Descriptors
+ * are held in one array per group, shared by all instances, so that a single group can be read on
+ * its own. The Groups dictionary is built once, on first access, and the full descriptor list is
+ * put together once per instance; both are then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 	public override IReadOnlyDictionary<int, SettingDescriptorGroup> Groups => _groups.Value;
 
 	public override IEnumerable<SettingDescriptor> Descriptors => _descriptors.Value;
+
+	/// <summary>
+	/// Returns the descriptors of one group, in the order they have in Descriptors. The number is a
+	/// key of Groups; any other number gives an empty list.
+	/// </summary>
+	public static IReadOnlyList<SettingDescriptor> GetGroupDescriptors(int groupNumber) => groupNumber switch
+	{
+		5 => _doNotRetry,
+		7 => _retryWithDelay,
+		9 => _breakAndRestart,
+		13 => _reopenPnr,
+		14 => _ticketRead,
+		17 => _banOptimization,
+		20 => _ticketIssuance,
+		21 => _mtResponses,
+		_ => []
+	};
 	
 	/// <summary>
 	/// Keys are group numbers that descriptors refer to, not positions, so they skip values: 5, 7,
@@ -38,23 +56,37 @@
 	/// Each entry gives a setting key, a flag, a group number that must match a key in _groups, and
 	/// a description. The flag is false for just two keys, GalileoResponsesNoRepeatCustomResponses
 	/// and GalileoResponsesToStopAndRepeat, and true for the other nineteen.
+	/// There is one array per group: every entry in an array carries the group number that
+	/// GetGroupDescriptors maps to that array.
 	/// </summary>
-	private readonly Lazy<SettingDescriptor[]> _descriptors = new([ 
+	private static readonly SettingDescriptor[] _doNotRetry = [
 		new("GalileoNoRepeatBuiltInResponses", true, 5, "List of system responses when last Galileo entry should not be repeated (built-in)"),
 		new("GalileoResponsesNoRepeatCustomResponses", false, 5, "List of system responses when last Galileo entry should not be repeated (customizable)"),
+	];
 		
+	private static readonly SettingDescriptor[] _retryWithDelay = [
 		new("GalileoToRepeatWithDelayBuiltInResponses", true, 7, "List of system responses when last Galileo entry should be repeated after set period of time"),
+	];
 		
+	private static readonly SettingDescriptor[] _breakAndRestart = [
 		new("GalileoResponsesToStopAndRepeat", false, 9, "List of system responses after which PNR is ignored and processing is resumed after set period of time"),	
 		new("GalileoBreakProcessingBuiltInResponses", true, 9, "List of system responses after which PNR is ignored and processing is resumed after set period of time"),
+	];
 		
+	private static readonly SettingDescriptor[] _reopenPnr = [
 		new("GalileoReopenPnrBuiltinResponses", true, 13, "Galileo responses to reopen PNR."),	
+	];
 		
+	private static readonly SettingDescriptor[] _ticketRead = [
 		new("GalileoRepeatGetTicketInAnotherPccErrors", true, 14, "Galileo responses to try read ticket from another PCC."),	
 		new("GalileoRepeatGetTicketFromSplitBookingErrors", true, 14, "Galileo responses to try to get ticket using split PNR."),	
+	];
 		
+	private static readonly SettingDescriptor[] _banOptimization = [
 		new("GalileoBanOptimizationErrors", true, 17, "Temporarily disable search for a lower price after the following errors:"),	
+	];
 		
+	private static readonly SettingDescriptor[] _ticketIssuance = [
 		new("GalileoResponsesNeedChangeIssuingCarrier", true, 20, "List of system responses indicating the switching of issuing carrier"),	
 		new("GalileoResponsesInsufficientFundsOnCard", true, 20, "List of system responses indicating the insufficient funds on the credit card"),	
 		new("GalileoResponsesWrongFOP", true, 20, "List of system responses indicating the FOP problems"),	
@@ -65,9 +97,15 @@
 		new("GalileoResponsesRestartTicketing", true, 20, "List of system responses indicating that ticketing process must be completely restarted."),	
 		new("GalileoResponsesTryCreditCardAuthCode", true, 20, "List of system responses indicating that ticketing process should try to use Auth Code."),	
 		new("GalileoResponsesItineraryProblem", true, 20, "List of system responses indicating itinerary problem"),	
+	];
 		
+	private static readonly SettingDescriptor[] _mtResponses = [
 		new("GalileoResponsesVctOk", true, 21, "List of positive responses from the @MT command"),	
 		new("GalileoResponsesVctFail", true, 21, "List of negative responses from the @MT command to prevent unnecessary repeated requests"),	
+	];
 		
+	private readonly Lazy<SettingDescriptor[]> _descriptors = new([
+		.. _doNotRetry, .. _retryWithDelay, .. _breakAndRestart, .. _reopenPnr,
+		.. _ticketRead, .. _banOptimization, .. _ticketIssuance, .. _mtResponses
 	]);
 }
